The hub routes only the lobby commands it knows and silently drops replies to any other, such as the jackpot query the lobby already sends. Let screens subscribe to and unsubscribe from replies by command number, as they can for game messages, leaving existing routing unchanged.

Dispatch parses each message into an envelope to learn its cmd and then switches on it. The comment above that parse says plainly that a cmd with no case is ignored. The listener table does not help either, since its keys are built from a game id and a sub-command, and a lobby reply is identified only by its cmd. LobbyManager sends CMD_QUERY_JACKPOT through Send, and its reply probably has no case of its own, so nobody receives it. Today each new lobby reply needs another case in the hub.

I want a subscription by command number, reusing the existing table. Keys there are plain strings, so a fixed word in place of the game id keeps command listeners apart from game listeners, whose ids are numbers written as text, such as "5". Registration can then go straight through Add and Remove. A second dictionary would duplicate that bookkeeping, and raising one more global event per command would still mean changing the hub for each reply. The number stays an int, matching how callers already cast their sub-command enums.

Suppose a line arrives with cmd 900 and no case matches it. At present the switch falls through and nothing happens. With a listener registered for 900, the lookup finds "lobby/900" and the handler gets the whole NetMessage; the switch then still does nothing. A game message for game "5", sub-command 3 keeps its key "5/3" and cannot collide with that entry.

Delivery comes before the switch, so a listener on a command that does have a case runs ahead of the hub's own handling, and an exception from it prevents that handling for that message. Listening on the game message command gives every game message. I iterate over a copy of the list because a handler may well unsubscribe itself on its first reply. Tests should pin down delivery for a command without a case, silence after unsubscribing, a handler removing itself mid-delivery, and a known command still reaching its case. The comments on the table's keys and on ignored commands need to match the new behaviour.

@@ -51,8 +51,11 @@
     /// <summary>
     /// Handler lists keyed by game id, a slash and the sub-command number: game "5" with
     /// sub-command 3 gives "5/3". Add, Remove and DispatchGameMessage all build the key this way.
+    /// Listeners of a whole command have LobbyId for the game id and the cmd for the sub-command.
     /// </summary>
     readonly Dictionary<string, List<MessageHandler>> mGameListeners = new Dictionary<string, List<MessageHandler>>();
+    /// <summary>Stands in for the game id in the keys of command listeners; real game ids are numbers.</summary>
+    const string LobbyId = "lobby";
     /// <summary>
     /// The only hand-off between the reader thread, which enqueues, and Update on the main thread,
     /// which dequeues; hence the concurrent queue.
@@ -101,6 +104,12 @@
     }
 
     public static void Cancel(string gameId, int subcmd, MessageHandler handler) { Remove(gameId, subcmd, handler); }
+
+    /// <summary>Adds a listener for every message with this cmd; it runs before the hub's own handling of the message.</summary>
+    public static void AddCommand(int cmd, MessageHandler handler) { Add(LobbyId, cmd, handler); }
+
+    /// <summary>Removes a listener added with AddCommand.</summary>
+    public static void RemoveCommand(int cmd, MessageHandler handler) { Remove(LobbyId, cmd, handler); }
 
     void Write(string json)
     {
@@ -207,8 +216,17 @@
     {
         // Each line is first read as the game envelope only to learn cmd. JsonUtility ignores
         // fields the type lacks, so lobby replies parse too, and each case parses its full type
-        // again. A cmd with no case is ignored.
+        // again. A cmd with no case goes only to its AddCommand listeners, if it has any.
         SC_CMD_GAME_MESSAGE envelope = message.Parse<SC_CMD_GAME_MESSAGE>();
+        List<MessageHandler> list;
+        if (mGameListeners.TryGetValue(LobbyId + "/" + envelope.cmd, out list))
+        {
+            // A copy, so a handler may remove itself once it has its reply.
+            foreach (MessageHandler handler in list.ToArray())
+            {
+                handler(message);
+            }
+        }
         switch ((CommandCode)envelope.cmd)
         {
             case CommandCode.CMD_GAME_MESSAGE:
